The dimmed-overlay capture can show the student form or a delete confirmation, but not the teacher form or the move-students dialog. Asking for "scrimdemo-teacher" or "scrimdemo-move" silently gives the delete confirmation. Both keys should capture their own dialog over the dimmed page, so those cards can be checked too.

The last branch of ApplyScrimDemo makes a two-way choice: a key ending in "student" builds AddEditStudentDialog, and everything else builds ConfirmDeleteDialog. A more specific key is therefore not rejected, it just lands on the delete confirmation. With "scrimdemo-teacher" today, EndsWith("student") is false and the saved picture shows the delete card, which is misleading for someone who wants to judge the teacher form against the scrim.

I keep the suffix convention and turn the conditional expression into an if/else chain with two more cases. "scrimdemo-teacher" then builds AddEditTeacherDialog, and "scrimdemo-move" builds MoveStudentsDialog with a sample count of 12 and a class name. Stretching the conditional expression to four outcomes would need casts and read badly. Separate branches like the nested one are not justified either, because these are single cards with no veil or stacking, so one shared AddCard call at the end still serves all of them.

The existing keys keep their result: "scrimdemo-student" matches the first test as before, and plain "scrimdemo" matches none of the suffixes and reaches the same delete confirmation with the same texts. An unrecognised ending, such as "scrimdemo-other", also still falls through to it. The only keys whose picture changes are those that reach this branch ending in "teacher" or "move". The comment on _scrimDemo lists the variants and the comments in the branch describe the old two-way split, so both have to name the new ones.

What still needs checking is that the two dialogs lay out properly when their content is lifted into the overlay without the dialog itself being shown; the student form already goes through the same AddCard call, so this probably holds. A check should capture all four keys and confirm that each gives its own card, with particular attention to plain "scrimdemo" still giving the delete confirmation.

@@ -92,7 +92,8 @@
 
     // "scrimdemo*": dims the main window with a scrim and docks dialog cards on top of it —
     // "-manage" the manage-classes window plus the delete confirmation, "-nested" the student
-    // form with an input dialog stacked on it, "-student" the student form, otherwise a delete confirmation.
+    // form with an input dialog stacked on it, "-student" the student form, "-teacher" the teacher
+    // form, "-move" the move-students dialog, otherwise a delete confirmation.
     static string? _scrimDemo;
 
     /// <summary>
@@ -150,14 +151,17 @@
         }
         else
         {
-            // "scrimdemo" → confirm-delete; "scrimdemo-student" → add/edit student form
-            var dlg = which.EndsWith("student")
-                ? (Avalonia.Controls.Window)new MidaLix.Views.AddEditStudentDialog()
-                : new MidaLix.Views.ConfirmDeleteDialog("الفصل ٢",
+            // "scrimdemo" → confirm-delete; "scrimdemo-student" → add/edit student form;
+            // "scrimdemo-teacher" → add/edit teacher form; "scrimdemo-move" → move-students dialog
+            Avalonia.Controls.Window dlg;
+            if (which.EndsWith("student")) dlg = new MidaLix.Views.AddEditStudentDialog();
+            else if (which.EndsWith("teacher")) dlg = new MidaLix.Views.AddEditTeacherDialog();
+            else if (which.EndsWith("move")) dlg = new MidaLix.Views.MoveStudentsDialog(12, "الأول الابتدائي");
+            else dlg = new MidaLix.Views.ConfirmDeleteDialog("الفصل ٢",
                     "سيُحذف هذا الفصل من «الأول الابتدائي» نهائياً، ولا يمكن التراجع عن هذا الإجراء.",
                     "يرتبط بهذا الفصل ٤٠ طالباً سيبقَون في صفهم دون فصل.");
-            // Keys ending in "student" get the student form; any other key in this branch,
-            // "scrimdemo" included, gets the delete confirmation.
+            // The key's ending picks the dialog; any other key in this branch, "scrimdemo"
+            // included, gets the delete confirmation.
             AddCard(overlay, dlg, main.Width, main.Height);
         }
     }
